NextSequenceNumber is meant to fall back on the court type's counter row when the store function has no number to give. Today that works only if the function answers zero or less; an empty or null answer throws before the row is tried. A court type whose counter row is missing fails with a bare null reference, and a failed save leaves the loaded row raised, so a retry can skip a number.

An empty answer should use the counter row, a missing or empty row should raise an InvalidOperationException naming the court type and sequence id, and a failed save should cost no number.

NextSequenceNumber has two sources. It asks the store function first, through GetSequenceNumber, and when that answer is zero or less it reads the counter row, hands out the stored value and raises the row by one. The idea is sound: a missing number from the first source is covered by the second. The trouble is that several ordinary ways of having no number never reach the second source, or reach it and fail in a way that tells nobody anything.

The first gap is in GetSequenceNumber. It returns the Value of FirstOrDefault on the function's results. If the function returns no row, or a row with a null in it, FirstOrDefault gives null and reading Value throws. The check for zero or less sits in the caller, after that point, so the fallback is skipped in the very case where it is most obviously needed.

Take a court type whose counter row holds 41. If the function answers 0, the present lines return 41 and leave 42 stored. If the function answers null, the present lines throw an InvalidOperationException about a nullable without a value and the row is never read. With the new lines both answers end the same way: GetSequenceNumber reports 0 for the null, the check sees zero, and the caller gets 41 with 42 left in the row.

I map the absent answer to 0 inside GetSequenceNumber instead of making it return a nullable. The caller already treats zero or less as no number, so 0 is an existing signal with exactly the right meaning. A nullable return would force a second condition next to the first for no gain. I hold the first result in a variable and compare it with null before reading Value, which leaves a real answer going through just as it does now.

The second gap is the counter row itself. The present code takes FirstOrDefault and at once reads seq.SequenceNum.Value. With no matching row, seq is null and the caller gets a NullReferenceException. With a row whose SequenceNum is null, the caller gets the generic nullable message. Both are configuration faults that somebody has to repair in the data, and neither message says which court type or which sequence id to look at.

This matters more once empty answers go to the row, because more calls will arrive there. So I check the two conditions separately and throw an InvalidOperationException that carries the court type id and the sequence number id. For court type 7 with sequence number id 12 and no row, today's result is a null reference; the new one says that court type 7 needs a number from its counter row but no row has sequence number id '12'.

InvalidOperationException is the type this code already uses when the unit of work is the wrong kind, so the choice fits what callers probably handle. A caller that catches NullReferenceException from here would notice the difference, but I doubt that anyone relies on it. For the null SequenceNum the type does not even change, only the text. The texts sit in two private constants, since a resource entry would have to be added in another file.

I considered creating the missing row on the spot, starting at 1. I decide against it. The right starting number is a matter for whoever runs the court's numbering, and a guessed start could hand out numbers that existing cases already carry. A clear refusal is the safer result.

The third gap is the failed save. The code raises seq.SequenceNum before CommitAndRefreshChanges, and the catch block only rethrows. If the commit fails, perhaps because of some unrelated pending change in the same unit of work, the loaded entity keeps the raised value. The unit of work most likely returns that same tracked entity on the next query, so with 41 stored, a retry would probably hand out 42 and the number 41 would never be used.

The new lines keep the stored value aside and put it back when the commit throws, then let the exception continue. In the same example the entity goes back to 41, and a retry that reaches the row gets 41. Restoring the saved value is better than subtracting one, because it does not depend on what the failed call did to the entity in the meantime. The try block now surrounds only the commit, which is the one step that has anything to undo.

The old catch also rethrows with throw ex, which resets the stack trace to that line and hides where the save went wrong. Since the catch block now has real work to do, a plain throw is the natural ending, and the original trace survives. The exception a caller receives from a failed commit is still the same object.

I move the counter row work into a private method of its own. The nesting in NextSequenceNumber is already several levels deep, and two more checks plus the restore would bury the rule that matters there: use the function's number if it is positive, otherwise take one from the row. The unit of work check goes along with it and keeps its message. The comments that describe when the row is used also have to mention the missing answer, or they would become false.

Some things I leave alone on purpose. A court type with a null SequenceNumberID still passes the argument check and still reaches the store function as 0; if no number comes back and no row matches, it now ends in the clear error with an empty id between the quotes. A row holding 0 still hands out 0. Two callers reading the row at the same moment can probably still receive the same number, and solving that needs a look at how the unit of work commits, so I keep it out of this change.

Tests should pin down the function answering with no rows, with null, with 0 and with a positive number. The first three should return 41 from a row holding 41 and leave 42, while the last should leave the row untouched. A missing row and a row without a number should each give an InvalidOperationException whose text contains both ids, with no commit made. Finally, a unit of work whose commit throws should let that same exception out and leave the row at 41.

@@ -1,8 +1,10 @@
 /*
  * Reads court types and their party types, and hands out case sequence numbers, through the main
  * module unit of work. NextSequenceNumber first asks the store's GetSequenceNumber function for a
- * number. Only when that answer is zero or less does it take the current value from the court
- * type's cSequenceNumber row, raise the row by one and commit. Every method throws
+ * number. Only when that answer is missing, zero or less does it take the current value from the
+ * court type's cSequenceNumber row, raise the row by one and commit. A row that is missing or
+ * holds no number ends in InvalidOperationException, and a commit that fails puts the loaded
+ * row's value back. Every method throws
  * InvalidOperationException, formatted from exception_InvalidStoreContext with the type name, when
  * UnitOfWork is not an IMainModuleUnitOfWork.
  */
@@ -33,6 +35,17 @@
     public class CourtTypeRepository :
         Repository<cCourtType>, ICourtTypeRepository
     {
+        #region Fields
+
+        // In both texts {0} is the court type id and {1} its sequence number id.
+        private const string MissingCounterRowMessage =
+            "Court type {0} needs a number from its counter row, but no row has sequence number id '{1}'.";
+
+        private const string EmptyCounterRowMessage =
+            "Court type {0} needs a number from its counter row, but the row with sequence number id '{1}' holds no number.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -117,6 +130,10 @@
         /// Example: the store function gives 0 and the sequence row holds 41. This method then
         /// returns 41 and leaves 42 stored, so the next call that reaches the row gets 42.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the store function gives no number and the court type's sequence row is
+        /// missing or holds no number.
+        /// </exception>
         public int NextSequenceNumber(cCourtType courtType, DateTime caseOpenDate)
         {
             // SequenceNumberID is nullable. A null id compares false against 0, so it passes this
@@ -135,47 +152,18 @@
             int sequenceNumber = GetSequenceNumber(courtType, caseOpenDate);
 
             // The store function's answer is used whenever it is positive; the counter row is
-            // touched only when it is zero or less.
+            // touched only when it is zero or less, which includes a function that gave no answer.
             if (sequenceNumber <= 0)
             {
-                var uow = UnitOfWork as IMainModuleUnitOfWork;
-
-                if (uow != null)
-                {
-                    try
-                    {
-                        // Loads the counter row for this court type's sequence. The increment made
-                        // on this entity below is what CommitAndRefreshChanges saves.
-                        cSequenceNumber seq = uow.SequenceNumbers
-                            .Where(num => num.SequenceNumberID == courtType.SequenceNumberID)
-                            .FirstOrDefault();
-
-                        // The stored value is the number handed out; the row is then raised by one
-                        // so that it holds the next number.
-                        sequenceNumber = seq.SequenceNum.Value;
-                        seq.SequenceNum += 1;
-
-                        uow.CommitAndRefreshChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-                else
-                {
-                    string error = string.Format(
-                        CultureInfo.InvariantCulture,
-                        Messages.exception_InvalidStoreContext,
-                        GetType().Name);
-
-                    throw new InvalidOperationException(error);
-                }
+                sequenceNumber = TakeNumberFromCounterRow(courtType);
             }
 
             return sequenceNumber;
         }
 
+        /// <summary>
+        /// Asks the store function for the next number. Returns 0 when it has none to give.
+        /// </summary>
         private int GetSequenceNumber(cCourtType courtType, DateTime caseOpenDate)
         {
             int sequenceID = courtType.SequenceNumberID.GetValueOrDefault();
@@ -186,9 +174,12 @@
             if (uow != null)
             {
 
-                // Takes the Value of the first result that the store's GetSequenceNumber function
-                // returns for this sequence id.
-                return uow.GetSequenceNumber(sequenceID).FirstOrDefault().Value;
+                // Takes the first result that the store's GetSequenceNumber function returns for
+                // this sequence id. No result, or a null one, counts as 0 so that the caller turns
+                // to the counter row.
+                var answer = uow.GetSequenceNumber(sequenceID).FirstOrDefault();
+
+                return answer == null ? 0 : answer.Value;
             }
 
             else
@@ -200,6 +191,69 @@
 
                 throw new InvalidOperationException(error);
             }
+        }
+
+        /// <summary>
+        /// Hands out the number stored in the court type's cSequenceNumber row and saves the row
+        /// raised by one. If the save fails, the loaded row gets its old value back, so that a
+        /// later attempt on the same unit of work does not skip a number.
+        /// </summary>
+        private int TakeNumberFromCounterRow(cCourtType courtType)
+        {
+            var uow = UnitOfWork as IMainModuleUnitOfWork;
+
+            if (uow == null)
+            {
+                string error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    Messages.exception_InvalidStoreContext,
+                    GetType().Name);
+
+                throw new InvalidOperationException(error);
+            }
+
+            // Loads the counter row for this court type's sequence. The increment made on this
+            // entity below is what CommitAndRefreshChanges saves.
+            cSequenceNumber seq = uow.SequenceNumbers
+                .Where(num => num.SequenceNumberID == courtType.SequenceNumberID)
+                .FirstOrDefault();
+
+            if (seq == null)
+            {
+                throw CounterRowError(MissingCounterRowMessage, courtType);
+            }
+
+            // The stored value is the number handed out; the row is then raised by one so that it
+            // holds the next number.
+            var storedNumber = seq.SequenceNum;
+
+            if (storedNumber == null)
+            {
+                throw CounterRowError(EmptyCounterRowMessage, courtType);
+            }
+
+            seq.SequenceNum += 1;
+
+            try
+            {
+                uow.CommitAndRefreshChanges();
+            }
+            catch (Exception)
+            {
+                seq.SequenceNum = storedNumber;
+                throw;
+            }
+
+            return storedNumber.Value;
+        }
+
+        private static InvalidOperationException CounterRowError(string message, cCourtType courtType)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                message,
+                courtType.CourtTypeID,
+                courtType.SequenceNumberID));
         }
 
         /// <summary>
